When the end of the drag lands within 1 unit of more than one existing node, the aim preview does not reliably pick the node the player is pointing at. It keeps the last nearby node in list order, or stops at the first nearby node that cannot be joined and marks the whole aim invalid. The result depends on the order of the node list rather than on where the cursor is. The preview should always snap to the nearby node closest to the end point. Whether the join is allowed should be judged for that node alone, so the marker and the connect decision follow the cursor.

Set moves the dummy node to the drag end point `newNodePos` and the dummy stick to the midpoint of the drag. It then walks `gameManager.nodes` to find an existing node that the stick would join. Today the loop does two jobs at once. Every node closer than 1 unit overwrites `targetNode`, so among several acceptable nodes the last one in the list wins. Inside the same branch the loop checks whether that node is `fromNode` or is already directly connected to it. If it is, the loop clears `validTarget` and breaks. Whether the aim ends on a good node, a bad node or a worse-placed good node therefore depends on the order of the list, not on distance.

Two cases show this. In the first, two free nodes D and E are both near the end point, D at 0.1 and E at 0.9, and the list holds D before E. The loop sets `targetNode` to D and then to E, so E is the target even though the cursor sits almost on D. In the second, F is the source node, C is a neighbour of F lying 0.8 from the end point, and D is an unconnected node 0.1 from it. In either list order the loop reaches C at some point, clears `validTarget` and breaks with `targetNode` set to C. The player is aiming squarely at D, a legal join, and the preview still shows the large invalid sphere over C.

This matters beyond the preview. The game manager reads `targetNode` and `validTarget` right after calling Set. When there is a target, it connects `selectedNode` to `aimCylinder.targetNode` only if `validTarget` is true. So the wrong choice decides what actually gets built: the stick goes to E instead of D, or a legal connection to D is refused.

The fix splits the two jobs. First, one pass over `gameManager.nodes` finds the single node nearest to `newNodePos` whose distance is below the snap radius. Then, once the loop has finished, that node alone is tested against `fromNode` and `NodeUtils.IsDirectlyConnected`, with the arguments in the same order as now. The loop no longer breaks early. Nodes that cannot be joined no longer stop the search; they simply compete on distance like any other node. If such a node is the nearest one, the aim is invalid, just as before.

I considered two smaller tweaks. One keeps the loop and only remembers the smallest distance, but leaves the validity test and the `break` inside it. That still lets a farther invalid node end the search before a nearer valid one is seen, so the order dependence remains. The other tests validity on every candidate and skips invalid ones. That would silently snap past the node the player is actually pointing at, when that node is `fromNode` or one of its neighbours, and connect to some other node nearby. The invalid marker exists to tell the player that the node under the cursor cannot be joined, so the nearest node has to be the one that gets judged.

The 1-unit limit appears both in the header comment and as a bare `1` in the loop. I give it a named private constant, set to 1.0, and use that constant as the starting best distance. The comparison stays strict, so a node exactly 1 unit from the end point is still not a candidate, as it is today. Ties at equal distance go to the first node in the list, because only a strictly smaller distance replaces the current best. That is the one place where order still plays a part, and it only applies when distances are exactly equal. The constant is private, so nothing outside the class can come to depend on it.

The starting state stays the same: `targetNode` is null and `validTarget` is true before the search. When no node is within range, both keep those values. The game manager then falls through to creating a new node at `targetPosition`, exactly as now. The marker code after the loop needs no change. It already keys on `targetNode != null` and scales the sphere to 4 when `validTarget` is false. It now simply marks the nearest node rather than whichever one the loop happened to stop on.

Short drags need a check of their own. If the end point lies within 1 unit of `fromNode` and no other node is closer, `fromNode` is the nearest node and the aim is invalid, as before. If some other node lies strictly closer to the end point than `fromNode` does, that node becomes the target and is judged on its own. That follows the cursor, which is the point of the change.

Comments have to match the new behaviour. The file header says Set looks for an existing node within 1 unit of the end point. It now needs to say the nearest such node and that the join check applies to it. The comment above the loop describes keeping the last nearby node and stopping at the first bad one. That is exactly the behaviour being removed, so it is replaced by a description of the nearest-node search and a separate line on the validity rule.

Applying the new lines to the earlier cases: with D at 0.1 and E at 0.9, both free, the best distance goes from 1.0 to 0.1 at D, and E at 0.9 does not beat it. D is the target in either order, and `validTarget` stays true. With C at 0.8 as a neighbour of F and D at 0.1, the search ends on D, the connection check on D fails, and `validTarget` stays true. The player sees the normal-sized sphere on D, and the drag connects F to D. If only C is nearby, C is the target and `validTarget` is false, with the large sphere, the same as today.

A test should place several nodes inside the radius and shuffle their order in `gameManager.nodes`. It should assert that `targetNode` is always the nearest one, and that `validTarget` reflects only that node's relation to `fromNode`. It should also cover a node at exactly 1 unit, which must not be selected. It should cover an empty neighbourhood, which must leave `targetNode` null and `validTarget` true. Finally, it should cover an invalid node that is farther away than a valid one, which must no longer make the aim invalid.

@@ -1,8 +1,8 @@
 /*
  * Previews a stick being dragged out of a node. Set places a dummy stick and node copied from
- * buildManager templates, looks for an existing node within 1 unit of the end point, and records
- * whether joining to it is allowed. All preview objects live under the shit container, which
- * OnDisable destroys.
+ * buildManager templates, looks for the existing node nearest to the end point among those within
+ * 1 unit of it, and records whether joining to that node is allowed. All preview objects live
+ * under the shit container, which OnDisable destroys.
  */
 using UnityEngine;
 
@@ -22,6 +22,8 @@
 	public bool validTarget;
 	public GameManagerGrid gameManager;
 	
+	// A node snaps as the target only if it lies closer than this to the end point.
+	private const float snapRadius = 1.0f;
 	
     void Start () {
        
@@ -80,16 +82,22 @@
 		targetNode = null;
 		validTarget = true;
 		
-		// The loop keeps the last nearby node, but stops at the first one that is fromNode itself
-		// or already directly connected to it, and marks the target invalid.
-		foreach(Node node in gameManager.nodes) {		
-			if(Vector3.Distance(node.transform.position,newNodePos) < 1) {
+		// The target is the node nearest to the end point within snapRadius, so the choice does
+		// not depend on the order of gameManager.nodes. On equal distances the first node wins.
+		float bestDistance = snapRadius;
+		foreach(Node node in gameManager.nodes) {
+			float nodeDistance = Vector3.Distance(node.transform.position, newNodePos);
+			if(nodeDistance < bestDistance) {
+				bestDistance = nodeDistance;
 				targetNode = node;
-				if(node == fromNode || NodeUtils.IsDirectlyConnected(node,fromNode)) {
-					validTarget = false;
-					break;
-				}
 			}
+		}
+		
+		// Only the chosen node is judged: joining fromNode to itself or to a node it is already
+		// directly connected to is not allowed.
+		if(targetNode != null) {
+			if(targetNode == fromNode || NodeUtils.IsDirectlyConnected(targetNode, fromNode))
+				validTarget = false;
 		}
 			
 		// Create representation, sphere, lurking at target position
